In the replay UI gates, the impact-marker and mobile-layout checks each spell out the same long evidence text and failure hint three times: for the always-run gate, the not-provoked branch and the judged branch. Someone correcting the wording or adding a value has to find all three copies, and a missed one makes the report contradict itself. The Hood button state is likewise read once for the verdict and again for its message. Each text should be written once, and each verdict should report the values it judged. Gate names, conditions, order and report wording must stay exactly as they are.

The marker section records two gates from one set of observations. The cut-tick gate always runs, and the impact-marker gate goes either to CheckNotProvoked or to Check depending on whether impacts is zero. All three calls carry the same evidence string, from "ImpactCount=" to the cut tick count, and the same hint beginning "Markers are not rebuilt at replay start". The mobile section has the same shape: one gate for layout and popup, then a not-provoked or judged gate for marker grouping and badge, again with three full copies of evidence and hint.

The cause is simply that each call builds its arguments inline. That is fine when a gate has one call, but here one observation feeds three. The copies agree today, so nothing is misreported yet. The weakness is that nothing keeps them in agreement, and the not-provoked versions sit on very long lines where a small difference in wording is hard to spot. The actual decision, which is impacts == 0 or not, is nearly buried between them.

I want the evidence composed once per section, in a local just ahead of the first call that uses it, with the hint beside it. The local for the marker section is markerDetail, and the one for the mobile section is mobileDetail. The hints contain no runtime values, so they can be local constants. The calls then shrink to a gate name, a condition and two names, and the branch on impacts reads as a branch.

Placement matters more than the naming. Some of the mobile evidence is read live, namely badge.text and the badge's activeSelf. The string therefore has to be built after the shot is put back to Auto and directly before the first Check, which is where the first copy is evaluated now. No yield falls between the three calls, so a single string built there should describe the same frame that the three copies describe. Building it earlier, next to badgeOk, would risk capturing the badge before the popup interaction and the frame that follows it.

The not-provoked branches also share the prefix "NOT PROVOKED (the camera drive never hit its wall): ". Both depend on the same fact, that ImpactCount is zero, so I declare that prefix once where impacts is read. It stays a prefix and not a whole message, because the evidence after it differs between the two sections.

The Hood button is a smaller case of the same thing. The verdict compares desk.shotButtons[5].gameObject.activeSelf with IsShotAvailable for Hood, and the message then evaluates both expressions again. I keep the two results as hoodShown and hoodAvailable, compare those, and print those. If the button is hidden and the shot unavailable, the present code yields true for the match and prints "Hood button shown=False available=False", and the new code does the same. What improves is that the printed pair is by construction the judged pair.

As an example without impacts, take ImpactCount 0, no marker, three cuts and three ticks, and both expectations and the clicked position at -1. The cut-tick gate passes today with "ImpactCount=0 desktop markers=0 marker0.x=none expected -1.0000", then the click part and "CutCount=3 cut ticks=3". The not-provoked call emits the prefix followed by that same text. With the shared string both outputs are character for character the same, because the pieces are joined in the same order with the same F4 and F3 formats.

As an example with impacts, take two impacts that merge into one mobile group whose badge reads "2" and is shown. The present judged call prints "first group 2 badge '2' shown=True" and passes when mobileMarkers is 1 and badgeOk is true. Afterwards the condition is untouched and the text comes from mobileDetail, so the result and the line are the same. With no badge at all, the null test still gives 'none' and shown=False without touching the missing object.

I considered a helper that takes the name, the condition and the impact count and chooses between Check and CheckNotProvoked itself. It would save one more branch, but it would hide which gates can go unprovoked, and only two places would use it. Rewriting the concatenations as interpolated strings is another option, but it would leave three copies of everything and depart from the way the surrounding messages are built. Plain locals address the repetition and nothing else.

RunUIGates is started from the probe's other sequences with a bare yield return, so nothing about its signature or its yields may move, and nothing does. What a check should pin down is the report itself: for one run with a wall impact and one without, the gate names, their order, their pass or not-provoked state and their full texts should match what is produced now. Within each run, the two marker entries and the two mobile entries should also carry the same evidence apart from the not-provoked prefix.

@@ -188,6 +188,8 @@
 
             // ---------------------------------------------------- 2 impact markers + scrub + cut ticks
             int impacts = director.ImpactCount;
+            // Leads the evidence of every gate that needs an impact when the drive produced none.
+            const string noImpactPrefix = "NOT PROVOKED (the camera drive never hit its wall): ";
             // Expected marker x is impact time over timeline length. An impact at 3 s in a 12 s
             // timeline gives anchorMin.x 0.25, accepted within 0.001. With no impacts or zero
             // length the expectation is -1.
@@ -213,17 +215,20 @@
 
             int cuts = director.CutCount;
             int cutMarkers = uiPanel.ActiveCutMarkerCount;
+            // Evidence and hint shared by the cut-tick gate and both outcomes of the marker gate.
+            string markerDetail = "ImpactCount=" + impacts + " desktop markers=" + markerCount
+                + " marker0.x=" + (marker0 != null ? marker0.anchorMin.x.ToString("F4") : "none") + " expected " + markerExpected.ToString("F4")
+                + " | click → position " + markerAfter.ToString("F3") + " s (expected " + markerSeekExpect.ToString("F3") + " = impact − 1.5 s)"
+                + " | CutCount=" + cuts + " cut ticks=" + cutMarkers;
+            const string markerHint = "Markers are not rebuilt at replay start (count differs from ImpactCount), not placed at ImpactTime / TimelineLength, the marker's click does not seek 1.5 s before its impact, or cut ticks do not follow RCCP_ReplayDirector.CutCount.";
+
             // This gate compares only cut ticks with CutCount, so it runs whether or not the drive
             // produced impacts. The marker gate below needs impacts.
-            Check("replay-ui-impact-markers-cut-ticks", cutMarkers == cuts,
-                  "ImpactCount=" + impacts + " desktop markers=" + markerCount + " marker0.x=" + (marker0 != null ? marker0.anchorMin.x.ToString("F4") : "none") + " expected " + markerExpected.ToString("F4") + " | click → position " + markerAfter.ToString("F3") + " s (expected " + markerSeekExpect.ToString("F3") + " = impact − 1.5 s) | CutCount=" + cuts + " cut ticks=" + cutMarkers,
-                  "Markers are not rebuilt at replay start (count differs from ImpactCount), not placed at ImpactTime / TimelineLength, the marker's click does not seek 1.5 s before its impact, or cut ticks do not follow RCCP_ReplayDirector.CutCount.");
+            Check("replay-ui-impact-markers-cut-ticks", cutMarkers == cuts, markerDetail, markerHint);
             if (impacts == 0)
-                CheckNotProvoked("replay-ui-impact-markers", "NOT PROVOKED (the camera drive never hit its wall): " + "ImpactCount=" + impacts + " desktop markers=" + markerCount + " marker0.x=" + (marker0 != null ? marker0.anchorMin.x.ToString("F4") : "none") + " expected " + markerExpected.ToString("F4") + " | click → position " + markerAfter.ToString("F3") + " s (expected " + markerSeekExpect.ToString("F3") + " = impact − 1.5 s) | CutCount=" + cuts + " cut ticks=" + cutMarkers, "Markers are not rebuilt at replay start (count differs from ImpactCount), not placed at ImpactTime / TimelineLength, the marker's click does not seek 1.5 s before its impact, or cut ticks do not follow RCCP_ReplayDirector.CutCount.");
+                CheckNotProvoked("replay-ui-impact-markers", noImpactPrefix + markerDetail, markerHint);
             else
-                Check("replay-ui-impact-markers", markerCount == impacts && markersPlaced && markerSeeked,
-                      "ImpactCount=" + impacts + " desktop markers=" + markerCount + " marker0.x=" + (marker0 != null ? marker0.anchorMin.x.ToString("F4") : "none") + " expected " + markerExpected.ToString("F4") + " | click → position " + markerAfter.ToString("F3") + " s (expected " + markerSeekExpect.ToString("F3") + " = impact − 1.5 s) | CutCount=" + cuts + " cut ticks=" + cutMarkers,
-                      "Markers are not rebuilt at replay start (count differs from ImpactCount), not placed at ImpactTime / TimelineLength, the marker's click does not seek 1.5 s before its impact, or cut ticks do not follow RCCP_ReplayDirector.CutCount.");
+                Check("replay-ui-impact-markers", markerCount == impacts && markersPlaced && markerSeeked, markerDetail, markerHint);
 
             var timeline = desk.timeline;
             director.SetPaused(false);
@@ -300,7 +305,9 @@
             bool shotAuto = director.SelectedShot == RCCP_ReplayDirector.ReplayShot.Auto;
             // Passes when the Hood button's visibility matches availability either way, so a
             // hidden button for an unavailable shot is correct too.
-            bool camButtonMatchesValidity = desk.shotButtons[5].gameObject.activeSelf == director.IsShotAvailable(RCCP_ReplayDirector.ReplayShot.Hood);
+            bool hoodShown = desk.shotButtons[5].gameObject.activeSelf;
+            bool hoodAvailable = director.IsShotAvailable(RCCP_ReplayDirector.ReplayShot.Hood);
+            bool camButtonMatchesValidity = hoodShown == hoodAvailable;
             // Read after the switch back to Auto, so the tag must begin with 'REPLAY | '.
             string tag = desk.tagLabel != null ? desk.tagLabel.text : "";
 
@@ -311,7 +318,7 @@
                   + " | speed " + speed0 + " → " + speed1 + " label '" + speedLabel + "' → ×3 → " + speedBack
                   + " | rewind hold on/off " + rewindOn + "/" + rewindOff
                   + " | Orbit selected=" + shotOrbit + " painted=" + shotPainted + " → Auto " + shotAuto
-                  + " | Hood button shown=" + desk.shotButtons[5].gameObject.activeSelf + " available=" + director.IsShotAvailable(RCCP_ReplayDirector.ReplayShot.Hood) + " | tag '" + tag + "'",
+                  + " | Hood button shown=" + hoodShown + " available=" + hoodAvailable + " | tag '" + tag + "'",
                   "A transport or shot button is not wired (missing persistent call to TogglePause / CycleSpeed / SelectShotIndex), the play/pause icons or speed label are not refreshed, the rewind relay does not hold SetRewinding, the selected shot is not highlighted, the Hood button ignores IsShotAvailable, or the tag is not 'REPLAY | <shot>'.");
 
             // ---------------------------------------------------- 4b mobile layout path
@@ -361,31 +368,24 @@
             // the shot before and after.
             mob.shotButtons[0].onClick.Invoke();
 
+            // Evidence and hint shared by the popup gate and both outcomes of the grouping gate.
+            // Built here because the badge is read live.
+            string mobileDetail = "runtime clone mobileControllerEnabled=true → mobile root=" + mobileShown
+                + " | impacts " + impacts + " → mobile markers " + mobileMarkers + " (expected " + expectedGroups + " groups at "
+                + mob.markerMergeDistance + " units over a " + trackWidth.ToString("F0") + "-unit track), first group " + firstGroupSize + " badge '"
+                + (badge != null ? badge.text : "none") + "' shown=" + (badge != null && badge.gameObject.activeSelf)
+                + " | popup opened=" + popupOpened + " Chase picked & closed=" + chaseFromPopup + " popup label '" + popupLabel + "'";
+            const string mobileHint = "The layout is not re-evaluated from the runtime settings clone within 0.5 s, mobile markers are not merged below markerMergeDistance or lack the count badge, or the AUTO popup does not open / select / close / relabel.";
+
             // Layout and popup are judged here whether or not impacts exist. The marker grouping
             // and badge are judged separately below, only when the drive produced impacts.
             Check("replay-ui-mobile-layout-popup",
                   mobileShown && popupOpened && chaseFromPopup && popupLabel == "CHASE",
-                  "runtime clone mobileControllerEnabled=true → mobile root=" + mobileShown
-                  + " | impacts " + impacts + " → mobile markers " + mobileMarkers + " (expected " + expectedGroups + " groups at "
-                  + mob.markerMergeDistance + " units over a " + trackWidth.ToString("F0") + "-unit track), first group " + firstGroupSize + " badge '"
-                  + (badge != null ? badge.text : "none") + "' shown=" + (badge != null && badge.gameObject.activeSelf)
-                  + " | popup opened=" + popupOpened + " Chase picked & closed=" + chaseFromPopup + " popup label '" + popupLabel + "'",
-                  "The layout is not re-evaluated from the runtime settings clone within 0.5 s, mobile markers are not merged below markerMergeDistance or lack the count badge, or the AUTO popup does not open / select / close / relabel.");
+                  mobileDetail, mobileHint);
             if (impacts == 0)
-                CheckNotProvoked("replay-ui-mobile-layout", "NOT PROVOKED (the camera drive never hit its wall): " + "runtime clone mobileControllerEnabled=true → mobile root=" + mobileShown
-                  + " | impacts " + impacts + " → mobile markers " + mobileMarkers + " (expected " + expectedGroups + " groups at "
-                  + mob.markerMergeDistance + " units over a " + trackWidth.ToString("F0") + "-unit track), first group " + firstGroupSize + " badge '"
-                  + (badge != null ? badge.text : "none") + "' shown=" + (badge != null && badge.gameObject.activeSelf)
-                  + " | popup opened=" + popupOpened + " Chase picked & closed=" + chaseFromPopup + " popup label '" + popupLabel + "'", "The layout is not re-evaluated from the runtime settings clone within 0.5 s, mobile markers are not merged below markerMergeDistance or lack the count badge, or the AUTO popup does not open / select / close / relabel.");
+                CheckNotProvoked("replay-ui-mobile-layout", noImpactPrefix + mobileDetail, mobileHint);
             else
-                Check("replay-ui-mobile-layout",
-                      mobileMarkers == expectedGroups && badgeOk,
-                      "runtime clone mobileControllerEnabled=true → mobile root=" + mobileShown
-                      + " | impacts " + impacts + " → mobile markers " + mobileMarkers + " (expected " + expectedGroups + " groups at "
-                      + mob.markerMergeDistance + " units over a " + trackWidth.ToString("F0") + "-unit track), first group " + firstGroupSize + " badge '"
-                      + (badge != null ? badge.text : "none") + "' shown=" + (badge != null && badge.gameObject.activeSelf)
-                      + " | popup opened=" + popupOpened + " Chase picked & closed=" + chaseFromPopup + " popup label '" + popupLabel + "'",
-                      "The layout is not re-evaluated from the runtime settings clone within 0.5 s, mobile markers are not merged below markerMergeDistance or lack the count badge, or the AUTO popup does not open / select / close / relabel.");
+                Check("replay-ui-mobile-layout", mobileMarkers == expectedGroups && badgeOk, mobileDetail, mobileHint);
 
             // ---------------------------------------------------- 5 auto-hide + reveal tap (REAL play frames)
             director.autoHideSeconds = 0.5f;
